The roadside trees are laid out with fixed numbers: ten trees per pool, 40 units between trees, 12 units either side of the road, the first tree at z 60, and a tree is moved to the front once it is 15 units behind the car. To try a denser or sparser forest, a wider road or a different start line, someone has to edit code and rebuild. These values should be adjustable per scene in the inspector. The defaults must keep today's layout, and settings that would break the recycling, such as a pool of fewer than two trees, must be refused.

Tree_Generation builds two pools of trees in Start, ten of each, all switched off. When the game controller picks a mode it calls Tree_Start_position_Normal or Tree_Start_position_Mist. These hide one pool and spread the other along the road. Tree i goes to x -12 or 12 depending on whether i is even, and to z 60 + i * 40. After that, Update watches the front of the list. When trees[0] falls more than 15 units behind the current car, it goes to the end of the list. Its new x is the mirror of the tree now second from the end, and its new z is that tree's z plus 40.

Every number that shapes the forest is a literal. The 10 in the Start loop, the -12f and 12f, the 60f and the 40f in the start layout, and the 15 and the 40f in Update all have to agree. Spacing matters most here, because it appears in two places. If someone changes 40f in Tree_Start_position and forgets the one in Update, the trees placed at start and the recycled trees end up with different gaps. A level designer can't tune any of this without opening the script.

I want five public fields on the component, grouped under a Layout header with tooltips: Tree_Count, Tree_Spacing, Side_Offset, First_Tree_Z and Recycle_Distance. Their defaults are 10, 40, 12, 60 and 15. With these defaults every position comes out exactly as it does today, so scenes that already use the component behave the same. That includes the host scene setup, which adds the component through code and relies on the defaults. The start layout and the recycling step both read the same Tree_Spacing, so the duplicate goes away. Side_Offset only has to be read in the start layout. Update already mirrors the x of the tree before it, so recycled trees keep whatever offset the start layout gave.

The code itself suggests another approach: a single constant for the spacing and leave the rest alone. That would remove the duplication but not the need to rebuild to change anything. A whole settings asset would be too much for five numbers that belong to this one component. Public fields fit the file best, since it already exposes its prefabs the same way.

The risky value is Tree_Count. Update reads trees[0] and trees[trees.Count - 2]. With one tree, Count - 2 is -1 and the indexer throws. With zero trees, trees[0] throws. Today that can't happen because the loop always builds ten. Once the count is a field, it can be set to 0 or 1. I handle that in two places. An OnValidate clamps Tree_Count to at least 2 in the editor. Start also builds Mathf.Max(2, Tree_Count) trees, which covers a value assigned from code, where OnValidate never runs.

OnValidate also keeps Tree_Spacing at 1 or more, so trees can't stack on top of each other or run backwards. It keeps Side_Offset and Recycle_Distance at 0 or more. A negative Side_Offset would only swap the sides, but a negative Recycle_Distance would recycle trees that are still ahead of the car. First_Tree_Z can be any value, since a run may start anywhere.

Some examples with the defaults. Tree 3 lands at x 12, z 60 + 3 * 40 = 180, exactly as now. If a scene sets Tree_Spacing to 25 and First_Tree_Z to 30, the same tree lands at x 12, z 30 + 75 = 105. Each recycled tree then goes 25 units past the last one instead of 40. For recycling, take a front tree at z 60 and a car at z 76. The test is 60 < 76 - 15 = 61, so the tree moves, as today. With Recycle_Distance at 30, the test becomes 60 < 46, so the tree stays until the car passes z 90.

The doc comment on Tree_Start_position names the fixed values of 40 units and z 60. I'll rewrite it in terms of the fields, so it stays true whatever a scene chooses. The class summary, which describes Update's behaviour, stays correct as it is. The public methods and list names keep their names, because the game controller calls Tree_Start_position_Normal and Tree_Start_position_Mist on the instance.

A test should pin down a few things. With default fields, the shown pool must sit at the same positions as before, alternating -12 and 12 from z 60 in steps of 40. With a custom spacing and start z, both the start layout and one recycling step must use the new spacing. A Tree_Count of 0 or 1 must still build two trees per pool, so Update runs without an index error. Recycle_Distance is only read at the moment of comparison. Changing it during a run therefore takes effect on the next frame, while changes to spacing or offset show up on the next recycle or the next mode start.

@@ -10,13 +10,38 @@
     public static Tree_Generation Instance;
     public GameObject Normal_Tree_Prefabs, Mist_Tree_Prefabs;
 
+    [Header("Layout")]
+    [Tooltip("Trees in each pool. At least 2 are needed so a recycled tree has one to follow.")]
+    public int Tree_Count = 10;
+    [Tooltip("Distance along z between one tree and the next.")]
+    public float Tree_Spacing = 40f;
+    [Tooltip("Distance of each tree from the middle of the road, on alternate sides.")]
+    public float Side_Offset = 12f;
+    [Tooltip("z of the first tree when a run starts.")]
+    public float First_Tree_Z = 60f;
+    [Tooltip("How far behind the car a tree must fall before it moves to the front.")]
+    public float Recycle_Distance = 15f;
+
     [HideInInspector]
     public List<GameObject> Normal_Trees = new List<GameObject>(), Mist_Trees = new List<GameObject>();
+
+    /// <summary>
+    /// Keeps the layout values usable: Update needs at least two trees, and trees must not stack
+    /// or be recycled before the car has passed them.
+    /// </summary>
+    void OnValidate()
+    {
+        Tree_Count = Mathf.Max(2, Tree_Count);
+        Tree_Spacing = Mathf.Max(1f, Tree_Spacing);
+        Side_Offset = Mathf.Max(0f, Side_Offset);
+        Recycle_Distance = Mathf.Max(0f, Recycle_Distance);
+    }
 
     void Start()
     {
         Instance = this;
-        for (int i = 0; i < 10; i++)
+        int count = Mathf.Max(2, Tree_Count);
+        for (int i = 0; i < count; i++)
         {
             GameObject temp = Instantiate(Normal_Tree_Prefabs);
             temp.SetActive(false);
@@ -38,8 +63,8 @@
     }
 
     /// <summary>
-    /// Shows one pool and hides the other. Trees stand 40 units apart from the car's start at z 60,
-    /// on alternate sides of the road.
+    /// Shows one pool and hides the other. Trees stand Tree_Spacing apart starting at First_Tree_Z,
+    /// Side_Offset from the middle of the road on alternate sides.
     /// </summary>
     void Tree_Start_position(List<GameObject> shown, List<GameObject> hidden)
     {
@@ -49,7 +74,7 @@
         }
         for (int i = 0; i < shown.Count; i++)
         {
-            shown[i].transform.position = new Vector3(i % 2 == 0 ? -12f : 12f, 0f, 60f + i * 40f);
+            shown[i].transform.position = new Vector3(i % 2 == 0 ? -Side_Offset : Side_Offset, 0f, First_Tree_Z + i * Tree_Spacing);
             shown[i].SetActive(true);
         }
     }
@@ -69,12 +94,12 @@
         {
             return;
         }
-        if (trees[0].transform.position.z < (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z - 15))
+        if (trees[0].transform.position.z < (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z - Recycle_Distance))
         {
             GameObject tree = trees[0];
             trees.Remove(tree);
             trees.Add(tree);
-            tree.transform.position = new Vector3(-trees[trees.Count - 2].transform.position.x, 0f, trees[trees.Count - 2].transform.position.z + 40f);
+            tree.transform.position = new Vector3(-trees[trees.Count - 2].transform.position.x, 0f, trees[trees.Count - 2].transform.position.z + Tree_Spacing);
         }
     }
 }
